The menu tests share static state: the first-launch flag, the shown-interstitial record and the ConstantClass fields. Only a few tests set that state first or put it back afterwards, so some outcomes depend on test order. For example, the menu ad test expects no interstitial to be shown yet, but it inherits whatever the gameplay ad test left behind if that test runs first. Every test should start from the same known state whatever ran before it. With that in place, the tests should also cover the quieter paths: no sign-in on a later menu visit, and no interstitial without the trigger.

The header of this test class says that statics persist between tests and that some tests set them first or put them back afterwards. That "some" is the weakness. The restores are scattered and incomplete. The shared-state test puts `CarSelected` and `ItemSelected` back to 0 at its end, but only if every assertion before it passes. The first menu test sets `MainMenuScript.firstTime` to true and never restores it. The ad tests assign `MoPubAds.interstitialShown` but leave whatever they assigned in place.

The concrete failure is in the menu ad test. After starting `BeforeGpAds` and running one frame, it asserts `Assert.Null(MoPubAds.interstitialShown)`. The gameplay ad test ends with `ads.GamePlayEndAd()` and asserts that `interstitialShown` equals `_interstitialOnGpEndId`. xUnit does not promise declaration order inside a class. If the gameplay test runs first, the menu test reaches its Null check with `_interstitialOnGpEndId` still stored and fails. The script under test has done nothing wrong in that case. The reverse order happens to pass, which is exactly the kind of hidden coupling that makes a suite untrustworthy.

I want one place that sets a baseline before every test. xUnit builds a new instance of the test class for each fact, so a parameterless constructor on `MenuTests` runs before each test. The class currently relies on an implicit constructor, so `Scene` already has a parameterless constructor that an explicit one can chain to. That is simpler than wrapping each test in try/finally. It is also simpler than an IDisposable teardown, which could clash with whatever disposal `Scene` probably does for the engine.

For the baseline I use only state the file already writes, in the way it already writes it. That means `MainMenuScript.firstTime`, `MoPubAds.interstitialShown`, and the ConstantClass fields `LI`, `isLevelFailed`, `isFail`, `points`, `LevelCompleteCounter`, `CarSelected` and `ItemSelected`. For ConstantClass I take the values the shared-state test already pins as what the component leaves after it starts: flags false, `isFail` true, points 0, counter -1. For the selections I take the 0, 0 that the test already restores. The baseline therefore asserts nothing new about the game. It matches what the suite already treats as the clean state.

The first-launch flag needs a choice. I set it to false in the baseline, so no test signs in unless it asks to. The existing sign-in test already sets it to true explicitly, and its comment now says that the baseline leaves it false. The other menu test, which only clicks buttons, then no longer depends on whether an earlier test used up the flag.

I do not try to reset `MoPubAds.loaded` or `MoPubAds.bannerShown`. The file only reads those, so I do not know whether they can be assigned or cleared, and guessing at the stub's collection type would be fragile. Leftover entries in `loaded` can only make a Contains check pass early, never fail. The gameplay test already forces the banner on before checking that it gets hidden. PlayerPrefs and the engine's own records (opened URL, loaded scene, quit request) are probably reset by `Scene` between tests. No test here restores them today, so I leave them alone.

With the constructor in place, the trailing `(ConstantClass.CarSelected, ConstantClass.ItemSelected) = (0, 0)` in the shared-state test becomes redundant, and I drop it. It was a restore, not a check. `ConstantClass.points = 0` in the save test sits between the two script runs, where it may shape what the second script sees. I keep it where it is.

The header comment changes to say that the constructor puts the statics these tests read back to one baseline, and that a test needing another value sets it itself. That keeps the top-of-file explanation true.

A dependable starting point also opens cases that were too fragile to write before. The first is a later visit to the menu. With `firstTime` true, a first menu runs for 0.1 seconds and its plugin stub records one sign-in. A second menu built afterwards, with its own `GooglePlugin`, should record zero after its own run. This rests on the menu script clearing the static flag once it signs in, which the existing comment ("sign in exactly once") probably implies. I also check that the first stub still counts one, so a second run does not re-trigger the first menu. A companion test builds a menu on the bare baseline and expects zero sign-ins. That shows the baseline really means "not a first launch".

The second gap is the negative side of the ads. The menu ad test proves that Escape shows the selection interstitial, but after one frame only. A new test runs the engine for 0.1 seconds, probably several frames, without pressing anything, expects `interstitialShown` to stay null, and then shows that Escape still produces `_interstitialOnSelectionId`. In the gameplay test I add a Null check after the logging frame and before `PauseAd`. Today's test cannot tell whether starting `GpAds` already shows the interstitial, because `PauseAd` overwrites the record before anyone looks. A further test covers `GamePlayEndAd` with no pause before it. The existing end-of-game check clears the record after a pause, but it never shows that the end call works from a fresh script.

I also tighten the quit path in the first menu test. Before `YesPressed` I assert that `Engine.QuitAsked` is still false. Otherwise the final True check could pass because Escape or No had already asked to quit, which would be a real bug in an exit dialog.

Two examples show the effect. Suppose the gameplay ad test runs first, then the menu ad test. Under the present lines the menu test starts with `interstitialShown` equal to `_interstitialOnGpEndId` and its Null assertion fails. Under the new lines the constructor sets it to null before the menu test body runs, so the assertion checks only what `BeforeGpAds` did. Suppose instead the shared-state test fails on its isFail check. Under the present lines the selections stay at 2 and 3 for every later test. Under the new lines the next test's constructor puts them back to 0.

The edge cases are order and shared flags. Every new test sets any value it relies on that differs from the baseline, or relies on the baseline deliberately. The later-visit test uses two separate exit panels so that the menus do not share an object. None of the existing assertions is loosened or removed. What the tests pin down is each script's own effect, independent of what ran before it.

@@ -2,8 +2,9 @@
  * Drives the main menu, the menu and gameplay ad scripts, the save seeding, the shared static
  * state and the points label through button calls, key presses and frames. Each test then asserts
  * on the plugin stubs, saved prefs, loaded scene or UI objects. Statics such as ConstantClass
- * fields and MoPubAds records persist between tests, so some tests set them first or put them back
- * afterwards.
+ * fields, the first-launch flag and the shown interstitial persist between tests, so the
+ * constructor puts the ones these tests read back to one baseline before every test, and a test
+ * that needs another value sets it itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,24 @@
     static MainMenuScript Menu(GameObject exitPanel) => Script<MainMenuScript>(m =>
         (m.Gp, m.ExitPanel, m.MainMenuMusic, m.ClickSoundEffect) = (Add<GooglePlugin>(), exitPanel, Add<AudioSource>(), Add<AudioSource>()));
 
+    /// <summary>
+    /// Runs before every test. Puts the statics these tests read back to one baseline, so no test
+    /// depends on which test ran before it: not a first launch, no interstitial shown, and the
+    /// shared state as ConstantClass leaves it on start with nothing selected.
+    /// </summary>
+    public MenuTests()
+    {
+        MainMenuScript.firstTime = false;
+        MoPubAds.interstitialShown = null;
+        (ConstantClass.LI, ConstantClass.isLevelFailed, ConstantClass.isFail) = (false, false, true);
+        (ConstantClass.points, ConstantClass.LevelCompleteCounter, ConstantClass.CarSelected, ConstantClass.ItemSelected) = (0, -1, 0, 0);
+    }
+
     [Fact]
     public void MainMenuSignsInOnceAndOpensAndClosesTheExitPanel()
     {
-        // firstTime is static; setting it marks this run as a first launch, which the test expects
-        // to sign in exactly once.
+        // firstTime is static and the baseline leaves it false; setting it marks this run as a
+        // first launch, which the test expects to sign in exactly once.
         MainMenuScript.firstTime = true;
         var exit = Hidden("ExitPanel");
         var menu = Menu(exit);
@@ -41,8 +55,33 @@
         menu.ShowPausePanelOnButtonPressed();
         Assert.True(exit.activeSelf);
         Assert.False(menu.MainMenuMusic.isPlaying);
+        Assert.False(Engine.QuitAsked);
         menu.YesPressed();
         Assert.True(Engine.QuitAsked);
+    }
+
+    [Fact]
+    public void MainMenuDoesNotSignInAgainOnALaterVisit()
+    {
+        // The first menu of a launch signs in; a menu opened later in the same launch finds the
+        // static flag already used up and leaves the sign-in alone.
+        MainMenuScript.firstTime = true;
+        var first = Menu(Hidden("ExitPanel"));
+        Engine.Run(0.1f);
+        Assert.Equal(1, first.Gp.signIns);
+        var later = Menu(Hidden("ExitPanel"));
+        Engine.Run(0.1f);
+        Assert.Equal(0, later.Gp.signIns);
+        Assert.Equal(1, first.Gp.signIns);
+    }
+
+    [Fact]
+    public void MainMenuSkipsTheSignInWhenItIsNotTheFirstLaunch()
+    {
+        // The baseline is not a first launch, so the menu must not sign in at all.
+        var menu = Menu(Hidden("ExitPanel"));
+        Engine.Run(0.1f);
+        Assert.Equal(0, menu.Gp.signIns);
     }
 
     [Fact]
@@ -93,6 +132,19 @@
     }
 
     [Fact]
+    public void MenuAdsKeepTheInterstitialForEscape()
+    {
+        // Frames alone never show the selection interstitial; only Escape does. The constructor
+        // clears the shown id, so a leftover from another ad test cannot hide a stray show here.
+        Script<BeforeGpAds>();
+        Engine.Run(0.1f);
+        Assert.Null(MoPubAds.interstitialShown);
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal(MoPubAds._interstitialOnSelectionId, MoPubAds.interstitialShown);
+    }
+
+    [Fact]
     public void GamePlayAdsLoadHideTheBannerLogTheScreenAndShow()
     {
         // The banner is set up and shown first, so the test can see the gameplay ad script hide
@@ -104,6 +156,8 @@
         Assert.False(MoPubAds.bannerShown);
         Engine.Frame();
         Assert.Equal("GamePlay", GoogleAnalyticsV4.getInstance().lastScreen);
+        // Nothing is shown until the pause or end call asks for it.
+        Assert.Null(MoPubAds.interstitialShown);
         ads.PauseAd();
         Assert.Equal(MoPubAds._interstitialOnGpEndId, MoPubAds.interstitialShown);
         // Clearing the shown id proves that the end-of-game call shows the interstitial itself,
@@ -114,6 +168,18 @@
     }
 
     [Fact]
+    public void GamePlayEndAdShowsWithoutAPauseFirst()
+    {
+        // A game can end without ever pausing, so the end-of-game call must show the interstitial
+        // from a fresh script on its own.
+        var ads = Script<GpAds>();
+        Engine.Frame();
+        Assert.Null(MoPubAds.interstitialShown);
+        ads.GamePlayEndAd();
+        Assert.Equal(MoPubAds._interstitialOnGpEndId, MoPubAds.interstitialShown);
+    }
+
+    [Fact]
     public void SavesSeedTheFirstRunAndKeepLaterValues()
     {
         // On the first run the script seeds the unlocks with only item 0 open and saves the
@@ -149,7 +215,6 @@
         Assert.False(ConstantClass.LI || ConstantClass.isLevelFailed);
         Assert.True(ConstantClass.isFail);
         Assert.Equal((0, -1, 2, 3), (ConstantClass.points, ConstantClass.LevelCompleteCounter, ConstantClass.CarSelected, ConstantClass.ItemSelected));
-        (ConstantClass.CarSelected, ConstantClass.ItemSelected) = (0, 0);
     }
 
     [Fact]
